The phase panel for the construction report refuses to print when no phase is ticked, and early use only counts when TELDAREL is set. Nothing on the panel shows this while the user is choosing. Ticking only the Utvar option looks like a valid choice, yet printing is still refused.

The panel should show at once, as boxes are ticked and cleared, that the selection cannot be printed, and which boxes would fix it. The signal must disappear as soon as the selection is printable. The rule for when printing is allowed, the error text and the report parameters must stay as they are.

The rule for printing sits in PovolTisk. It returns true if any of checkBox1 to checkBox4 is ticked, or if chB_v_predcas_uziv is ticked while ModulASPESpravce.TELDAREL is set, and false otherwise. The rule itself is sound. The trouble is that it only speaks when someone calls it, which probably happens when the user starts printing. Until then the panel gives no hint that the current choice is a dead end.

The Utvar box makes this worse. The comment in PovolTisk says outright that checkBox5 alone does not enable printing, but that knowledge lives only in the source. A user who clears the four phases and ticks Utvar has a ticked box in front of them and every reason to think the selection is complete. The refusal then comes with one fixed text key, strNejsouParametry, whichever boxes are involved.

So I want the panel to judge itself on each change and show the result on the boxes that matter. The natural trigger is CheckedChanged on the boxes that take part in the rule. It fires for mouse, keyboard and code alike, and by the time it fires Checked already holds the new value, so PovolTisk can be asked directly from the handler.

For the signal I choose the text colour of the deciding boxes. A message beside the panel would need a new localised string, and I have no resource key for one; inventing a key would risk an empty or broken text. TextChyby gives a key, but I do not know for certain which resource set the caller loads it from. Colouring the boxes needs no words, takes no layout space, and points straight at what can be ticked to fix the problem.

The set of boxes that decide now has to be known in three situations: answering PovolTisk, wiring the handler, and marking. If I list them three times, a fifth phase added later will be forgotten in one of them. I therefore put the set into one private iterator, RozhodujiciVolby, which yields the four phase boxes and then the early-use box only under TELDAREL. Utvar is deliberately absent, and the comment says why.

PovolTisk then becomes a loop that returns true at the first ticked box in that set and false at the end. This is the same rule as the present condition. A ticked early-use box still counts only while TELDAREL is set, because otherwise it is never yielded. TELDAREL is also still read at the moment of the question and not remembered from construction, since the iterator runs afresh on every call.

Take a concrete case with TELDAREL false: all four phases cleared and Utvar ticked. Under the present lines PovolTisk gives false and nothing on the panel reacts. Under the new lines it also gives false, but the clearing of the last phase has already turned the captions of the four phase boxes dark red, and ticking Utvar leaves them red, because that box has no part in the rule. Ticking checkBox2 makes PovolTisk true and the four captions get their colour back.

Now the same with TELDAREL true and the early-use box ticked instead of Utvar. PovolTisk gives true in both versions, so there is no marking at all. If the user then clears early use as well, the answer becomes false and five boxes turn red, including early use, since under TELDAREL it is a valid way out. That difference follows from the shared set without any extra condition in the marking code.

Restoring the colour needs some care. I could reset ForeColor to empty and let it be inherited, but if AspeCheckBox sets a colour of its own, that would lose it. Instead I store each box's colour in a dictionary just before marking it, and put exactly that back afterwards. The cost is that a colour inherited from the parent becomes fixed on the box after the first marking, which only matters if someone recolours the parent later.

Marking must also be safe to repeat. With everything cleared, a further event can arrive while the boxes are already red, for instance from a box changed in code. If I stored the colour again at that point, red would be recorded as the original and the marking would never go away. The ContainsKey check prevents that: a box already in the dictionary is left alone. Clearing the dictionary after restoring gets it ready for the next round.

The wiring goes at the end of the constructor, after the TELDAREL branch, and not into the designer region, which asks not to be edited by hand. Placing it after the branch means that unticking the early-use box there raises no marking on a half-prepared panel. I finish with one direct call, so the marking is correct from the start whatever the default ticks happen to be.

If TELDAREL changes during the life of the panel, the colours follow at the next tick, not at once. The constructor already fixes whether the early-use box is enabled at that single moment, so the panel does not promise more today. Restoring goes through the stored boxes and not through the iterator, so a box marked under TELDAREL gets its colour back even if the flag has since gone.

For callers nothing changes in shape. BuildingsByPhaseReport creates the panel with the parameterless constructor, and that stays. PovolTisk keeps its signature and its answers, TextChyby keeps its key, and I do not touch how the parameter table is filled. The new members are all private. The comments that describe the class and the print check have to mention the new behaviour, and the example above PovolTisk can no longer talk about operands.

A test should pin the truth table of PovolTisk first: each phase alone gives true, Utvar alone gives false, early use alone follows TELDAREL. Then it should check ForeColor: clearing the last phase marks the deciding boxes, ticking Utvar keeps the marking, ticking one phase restores the earlier colour, and a second round of clearing and ticking does the same. It still has to be checked on the running panel that AspeCheckBox draws its caption with ForeColor; a box that paints itself in another way would need the signal elsewhere.

@@ -3,11 +3,13 @@
  * constructor builds the controls and then enables the early-use box only when
  * ModulASPESpravce.TELDAREL is set. DejParametry hands the current checkbox states to
  * NaplnTabulku, which returns a one-row table. PovolTisk decides from the same boxes whether
- * printing may start, and TextChyby supplies the fixed text for when it may not. TELDAREL is read
- * both at construction and again each time the table is built, so both reads see its value at that
- * moment.
+ * printing may start, and TextChyby supplies the fixed text for when it may not. While printing
+ * may not start, the boxes that could allow it are marked in colour; the marking is refreshed
+ * whenever one of them changes. TELDAREL is read at construction, each time the table is built and
+ * each time the selection is judged, so every read sees its value at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Parameter panel that filters construction projects by phase. Each checkbox becomes a
-    /// "true"/"false" string column in the returned table.
+    /// "true"/"false" string column in the returned table. A selection that cannot be printed is
+    /// shown directly on the boxes that would make it printable.
     /// </summary>
     public class ucStavbyPodleFaze : UserControl, IParametrySestavy
 	{
@@ -44,6 +47,16 @@
         private Label cislo_sestavy;
         private IPrvek prvek;
 
+        /// <summary>
+        /// Text colour of the deciding boxes while none of them is checked.
+        /// </summary>
+        private static readonly Color BARVA_CHYBEJICI_VOLBY = Color.FromArgb(192, 0, 0);
+        /// <summary>
+        /// Boxes that are marked now, each with the text colour it had before. Empty while the
+        /// selection can be printed.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Color> puvodniBarvy = new Dictionary<CheckBox, Color>();
+
         public ucStavbyPodleFaze()
         {
             // This must come before the TELDAREL check, because chB_v_predcas_uziv does not exist
@@ -60,6 +73,12 @@
                 chB_v_predcas_uziv.Enabled = false;
                 chB_v_predcas_uziv.Checked = false;
             }
+            // Connected only now, so that preparing the boxes above does not trigger the marking.
+            foreach (CheckBox volba in RozhodujiciVolby())
+            {
+                volba.CheckedChanged += new EventHandler(this.volba_CheckedChanged);
+            }
+            OznacChybejiciVolbu();
         }
         /// <summary>
         /// Returns null, so this panel adds no extra tab.
@@ -234,21 +253,18 @@
 
         /// <summary>
         /// Example: with all four phase boxes unchecked and the early-use box checked but TELDAREL
-        /// false, every operand is false and the result is false.
-        /// </summary>
-        public Boolean PovolTisk() 
+        /// false, the early-use box is not among the deciding boxes and the result is false.
+        /// </summary>
+        public Boolean PovolTisk()
         {
             // Printing needs at least one phase or early use under TELDAREL; checkBox5 (Utvar) alone
             // does not enable printing.
-            if (this.checkBox1.Checked ||
-                this.checkBox2.Checked ||
-                this.checkBox3.Checked ||
-                this.checkBox4.Checked || 
-                (this.chB_v_predcas_uziv.Checked && ModulASPESpravce.TELDAREL))
-                return true;
-            else
-                return false;
-
+            foreach (CheckBox volba in RozhodujiciVolby())
+            {
+                if (volba.Checked)
+                    return true;
+            }
+            return false;
         }
         #region TextChyby
         /// <summary>
@@ -260,6 +276,52 @@
             get{return "strNejsouParametry";}
         }
         #endregion
+        #region Oznaceni chybejici volby
+        /// <summary>
+        /// Boxes that decide whether printing may start: the four phases always, early use only
+        /// under TELDAREL. checkBox5 (Utvar) is left out, because it never allows printing by itself.
+        /// </summary>
+        private IEnumerable<CheckBox> RozhodujiciVolby()
+        {
+            yield return this.checkBox1;
+            yield return this.checkBox2;
+            yield return this.checkBox3;
+            yield return this.checkBox4;
+            if (ModulASPESpravce.TELDAREL)
+            {
+                yield return this.chB_v_predcas_uziv;
+            }
+        }
+        /// <summary>
+        /// Marks the deciding boxes while printing is not allowed and gives them their own colour
+        /// back once it is.
+        /// </summary>
+        private void OznacChybejiciVolbu()
+        {
+            if (PovolTisk())
+            {
+                foreach (KeyValuePair<CheckBox, Color> oznacena in puvodniBarvy)
+                {
+                    oznacena.Key.ForeColor = oznacena.Value;
+                }
+                puvodniBarvy.Clear();
+                return;
+            }
+            foreach (CheckBox volba in RozhodujiciVolby())
+            {
+                // A box that is already marked must not have the warning colour stored as its own.
+                if (!puvodniBarvy.ContainsKey(volba))
+                {
+                    puvodniBarvy.Add(volba, volba.ForeColor);
+                    volba.ForeColor = BARVA_CHYBEJICI_VOLBY;
+                }
+            }
+        }
+        private void volba_CheckedChanged(object sender, EventArgs e)
+        {
+            OznacChybejiciVolbu();
+        }
+        #endregion
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
